The waveform dialog test only covers channel 2 with square wave, 200 ms and 2.03 V. The register address arithmetic and the box text are never checked for the first or last channel, or for any other wave type. A per-channel offset mistake, or a mode written wrongly, would go unnoticed. The CAN calculator is tested only on a CAN device; nothing confirms that its button stays disabled on a model without CAN. Both tests should cover these cases, keeping every check they make today.

The waveform test connects to a simulated DAM-5883D-10V and waits for eight output channels. It then puts the mode combo of channel index 2 into waveform mode and clicks that channel's text box to open Out_Val_Set_Frm. In the dialog it picks mode index 3, a 200 ms period and a 2.03 V amplitude, and confirms. It reads three holding registers at 0x200 + 3 * 2 and expects { 3, 200, 2030 }. It also expects the box to end with ",200ms,2.03V". The rest checks the polling rate, that 全部设置 rewrites the same registers after they are zeroed, and that polling goes on.

All of this is pinned to one channel and one set of values. The address 0x200 + 3 * 2 encodes a layout of three registers per channel starting at 0x200. With channel 2 alone, an off-by-one in the per-channel offset could still land on the right register. Channel 0, where the offset is zero, and channel 7, the last of the eight, are where such slips show. The dialog also only ever writes mode 3, so a mix-up between the combo index and the register value for the other wave types goes unseen.

I want the same scenario run for several channels and value sets without copying the long method. The test already follows a fixed shape: one channel, one mode index, one period, one amplitude text, one amplitude register value and one box suffix. That maps directly onto an xUnit Theory. Keeping one method means the polling-rate check, the 全部设置 check and the cleanup in finally apply to every case alike. A second, copied Fact would let those drift apart.

The parameters are ch, wave, period, amp, ampReg and suffix. The channel index selects from cmb_out_mode_sel_arr and txt_angly_out_arr. The register address becomes 0x200 + ch * 3, which for ch = 2 is exactly the existing 0x200 + 3 * 2. The expected registers become { wave, period, ampReg }. All three ushort values are cast from the int parameters, because InlineData carries ints. The original case stays as the first InlineData row, so nothing that is checked today is lost.

Take channel 0 with mode 1, 1000 ms and "1.25". The present lines cannot express this case at all. The new lines read three registers at 0x200 and expect { 1, 1000, 1250 }, and the box should end with ",1000ms,1.25V". For channel 7 with mode 2, 100 ms and "0.75", the address is 0x200 + 21 and the expected registers are { 2, 100, 750 }. The amplitudes have two decimals with no trailing zero, like 2.03. That keeps the register value (amplitude times 1000, as 2.03 to 2030 shows) and the suffix text unambiguous, without relying on how a trailing zero would be printed.

The assumption that the register holds the combo index comes from the existing case, where index 3 writes 3. If the device mapped indices differently, the original row would already show it. I keep the mode values within the small indices the combo evidently offers, since index 3 exists.

The 全部设置 part zeroes the channel's three registers and then waits for them to come back. It has to use the same parameterised address, or for channels 0 and 7 it would zero channel 2 and watch the wrong registers. The polling checks stay as they are, because they do not depend on the channel.

The finally block puts the mode combo back to DC. Its comment speaks of channel 2's label. With a parameterised channel that is no longer true, so the comment has to say the tested channel instead. The code itself already uses the mode variable, which now refers to the selected channel.

For the CAN side, the existing test relies on the rule stated in its comment: a PT100 model whose last character is 2 is a CAN device. It waits for DEV_TYPE == 2 and for btn_cal_lang to become enabled. The opposite case is missing. A model ending in 1 should leave the calculator unusable. A regression that enables the button for every PT100 would pass the current suite.

The new Fact starts PT100-081 the same way. DEV_TYPE is probably set to the interface digit, so it waits until DEV_TYPE is non-zero and the button is disabled. Waiting for both matters because the previous test may have left the button enabled, and the UI update can lag behind the device-info read. Once both hold, it asserts DEV_TYPE is not 2. It then asserts that WaitUntil on cal.Enabled with a 2 s timeout returns false. That shows the button does not get switched on a little later, which a single immediate read could not show. Finally it checks that no CalForm is open.

What these tests pin down is the channel-to-address mapping at both ends of the range, the mode and period values written for more than one wave type, and the box text per channel. They also pin down that the calculator's availability follows the CAN interface digit in both directions. The existing assertions all stay: the original waveform values, the polling-rate range, the 全部设置 rewrite, and the CANFD paste string.

@@ -13,8 +13,11 @@
 
         private static bool IsOpen<T>() where T : Form => UiHost.Ui(() => Application.OpenForms.OfType<T>().Any());
 
-        [Fact]
-        public void Waveform_dialog_writes_type_period_and_amplitude_of_the_channel()
+        [Theory]
+        [InlineData(2, 3, 200, "2.03", 2030, ",200ms,2.03V")] // 方波 on channel 2
+        [InlineData(0, 1, 1000, "1.25", 1250, ",1000ms,1.25V")] // first channel: offset 0
+        [InlineData(7, 2, 100, "0.75", 750, ",100ms,0.75V")] // last channel of eight
+        public void Waveform_dialog_writes_type_period_and_amplitude_of_the_channel(int ch, int wave, int period, string amp, int ampReg, string suffix)
         {
             int tcp = DeviceHost.FreePort(), udp = DeviceHost.FreePort();
             using (DeviceHost.Start("--tcp-server", tcp.ToString(), "--udp", udp.ToString(), "--model", "DAM-5883D-10V"))
@@ -23,8 +26,10 @@
                 DeviceHost.ConnectNet(0, 0, tcp);
                 Assert.True(UiHost.WaitUntil(() => UtilParam.OUT_CHL_QTY == 8, 15000), "device info not read");
                 PT_Form main = UiHost.Main;
-                ComboBox mode = UiHost.Get<ComboBox[]>(main, "cmb_out_mode_sel_arr")[2];
-                TextBox box = UiHost.Get<TextBox[]>(main, "txt_angly_out_arr")[2];
+                ComboBox mode = UiHost.Get<ComboBox[]>(main, "cmb_out_mode_sel_arr")[ch];
+                TextBox box = UiHost.Get<TextBox[]>(main, "txt_angly_out_arr")[ch];
+                // Three holding registers per channel: type, period, amplitude in mV.
+                int addr = 0x200 + ch * 3;
                 UiHost.Ui(() =>
                 {
                     mode.SelectedIndex = 1; // 波形
@@ -36,29 +41,29 @@
                     Out_Val_Set_Frm dlg = OpenDialog<Out_Val_Set_Frm>(box);
                     UiHost.Ui(() =>
                     {
-                        UiHost.Get<ComboBox>(dlg, "cmb_mode").SelectedIndex = 3; // 方波
-                        UiHost.Get<TextBox>(dlg, "txt_loop").Text = "200";
-                        UiHost.Get<TextBox>(dlg, "txt_amp").Text = "2.03";
+                        UiHost.Get<ComboBox>(dlg, "cmb_mode").SelectedIndex = wave; // the index is the type written
+                        UiHost.Get<TextBox>(dlg, "txt_loop").Text = period.ToString();
+                        UiHost.Get<TextBox>(dlg, "txt_amp").Text = amp;
                         UiHost.Get<Button>(dlg, "Out_Val_Set_Frm_btn_confirm_lang").PerformClick();
                     });
 
                     Assert.True(UiHost.WaitUntil(() => !IsOpen<Out_Val_Set_Frm>()), "dialog did not close");
-                    ushort[] want = { 3, 200, 2030 };
-                    Assert.Equal(want, DeviceHost.ReadHolding(udp, 1, 0x200 + 3 * 2, 3));
-                    Assert.EndsWith(",200ms,2.03V", UiHost.Ui(() => box.Text));
+                    ushort[] want = { (ushort)wave, (ushort)period, (ushort)ampReg };
+                    Assert.Equal(want, DeviceHost.ReadHolding(udp, 1, addr, 3));
+                    Assert.EndsWith(suffix, UiHost.Ui(() => box.Text));
                     // One polling thread after the set: at a 400 ms period the traffic log holds about 5 input reads in 2 s (two threads, about 8).
                     Assert.InRange(UiHost.InputReadsIn2sAt400ms(), 3, 6);
 
                     // 全部设置 after the waveform set: its writes land (the amplitude rounded too) and polling goes on.
-                    Assert.True(DeviceHost.WriteHolding(udp, 1, 0x200 + 3 * 2, 0, 0, 0));
+                    Assert.True(DeviceHost.WriteHolding(udp, 1, addr, 0, 0, 0));
                     UiHost.Ui(() => UiHost.Control<TabControl>("tabControl1").SelectedTab = UiHost.Control<TabPage>("tab_page_analog_out_lang"));
                     UiHost.Click(UiHost.Control<Button>("btn_set_out_lang"));
-                    Assert.True(UiHost.WaitUntil(() => want.SequenceEqual(DeviceHost.ReadHolding(udp, 1, 0x200 + 3 * 2, 3) ?? new ushort[0])), "全部设置 not written: " + UiHost.Status);
+                    Assert.True(UiHost.WaitUntil(() => want.SequenceEqual(DeviceHost.ReadHolding(udp, 1, addr, 3) ?? new ushort[0])), "全部设置 not written: " + UiHost.Status);
                     Assert.True(UiHost.WaitUntil(() => UtilParam.is_working == 0 && UtilParam.TEMPERATURE_VALS[1] == 1.0), "polling stopped: " + UiHost.Status);
                 }
                 finally
                 {
-                    // Back to DC: left in 波形, a later click on channel 2's label opens this modal dialog and waits on it.
+                    // Back to DC: left in 波形, a later click on the tested channel's label opens this modal dialog and waits on it.
                     UiHost.Ui(() =>
                     {
                         mode.SelectedIndex = 0;
@@ -94,5 +99,21 @@
                 Assert.Equal("1000kbps(75%),2000kbps(77%),(60,01802C0F,01801607)", UiHost.Ui(() => UiHost.Control<TextBox>("txt_baud_custom_val").Text));
             }
         }
+
+        [Fact]
+        public void Calculator_button_stays_disabled_for_a_device_without_CAN()
+        {
+            // The same PT100 model with interface 1 is not a CAN device.
+            UtilParam.DEV_TYPE = 0; // set again by the device info read
+            using (DeviceHost.StartTcp(0, "--model", "PT100-081"))
+            {
+                Button cal = UiHost.Control<Button>("btn_cal_lang");
+                Assert.True(UiHost.WaitUntil(() => UtilParam.DEV_TYPE != 0 && !UiHost.Ui(() => cal.Enabled), 15000), "device info not read");
+                Assert.NotEqual(2, UtilParam.DEV_TYPE);
+                // It must stay off, not just be off before a late enable.
+                Assert.False(UiHost.WaitUntil(() => UiHost.Ui(() => cal.Enabled), 2000), "calculator enabled for a device without CAN");
+                Assert.False(IsOpen<CalForm>());
+            }
+        }
     }
 }
